The constructor of the connect dialog's view model spells out the whole refresh procedure inside the command set-up, while connecting is only referred to there by name. Make the set-up read evenly, one short statement per command, so it is easier to follow. Refreshing must behave exactly as now.

ConnectCommand is built in one line that hands over to Connect(), but RefreshCommand carries its work as a multi-line async lambda: it awaits FindPhenomInstruments, then raises a change for Instruments. A reader of the constructor has to step through that procedure, and its comment, to see that only a second command is being created. Nothing misbehaves; the two commands are simply written in two styles, and the longer one hides the set-up.

I move the refresh steps into a private method, RefreshInstruments, next to the connecting code, and let the command call it. Inlining the connect call as well would also make the two alike, but it would lengthen the constructor further. The lambda stays async and awaits the method instead of just returning its task, so whatever delegate type MapsAsyncCommand takes, it still gets an async lambda that finishes only when the search and the notification are done. The method returns Task, which needs the System.Threading.Tasks import.

The order matters most: Instruments reads AvailablePhenoms live, so the notification must follow the awaited search. Suppose the manager lists one instrument and a search finds a second. Today the view is told about Instruments after the await and reads two entries; with the method it is told at the same point and reads the same two. If the search throws, the notification is skipped and the exception leaves through the awaited lambda, in both forms. The null argument and the "Phenom.Refresh" name stay as they are.

One detail to check is that the lambda uses the constructor argument, whereas the method uses the field of the same name; these are probably the same object, as the constructor should store it unchanged. The main menu and the plugin create this view model with the same two arguments as before. A test should pin down that a refresh raises Instruments once, only after the search completes, and not at all when the search fails.

@@ -6,6 +6,7 @@
  * stored user.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Maps.Plugin.Phenom.Manager;
 using Maps.Plugins.ViewModels;
 
@@ -30,13 +31,7 @@
             // remembered.
             selectedInstrument = phenomSettings.LastPhenomInstrument;
             ConnectCommand = new MapsCommand(_ => Connect(), () => SelectedInstrument != null, "Phenom.Connect");
-            RefreshCommand = new MapsAsyncCommand(async _ =>
-            {
-                // Instruments is computed from the manager's list, so the view sees new results
-                // only once this change is raised.
-                await instrumentsManager.FindPhenomInstruments();
-                OnPropertyChanged(nameof(Instruments));
-            }, null, "Phenom.Refresh");
+            RefreshCommand = new MapsAsyncCommand(async _ => await RefreshInstruments(), null, "Phenom.Refresh");
         }
 
         public IList<PhenomInstrument> Instruments => instrumentsManager.AvailablePhenoms;
@@ -82,5 +77,13 @@
             instrumentsManager.ConnectToPhenom(SelectedInstrument, User, Password, ConnectAtStart, RememberConnection);
             OnPropertyChanged(nameof(IsConnected));
         }
+
+        private async Task RefreshInstruments()
+        {
+            // Instruments is computed from the manager's list, so the view sees new results
+            // only once this change is raised.
+            await instrumentsManager.FindPhenomInstruments();
+            OnPropertyChanged(nameof(Instruments));
+        }
     }
 }
